The influence a kingdom needs before its map tile marks it is fixed at 100000000 in the code, so whoever styles the map cannot tune it without a programmer. The tile's fields also appear in the inspector as a bare list with nothing explaining them.

Please make that influence adjustable on the tile in the inspector, group the fields and give each a short explanation. Changing the value in play mode should update the marks on that tile at once, so the look can be judged on screen. Existing tiles must look exactly as they do now until someone changes the value.

Each kingdom slot on the tile has a vector in the landscape material, named "_C" plus the slot index, and its w component says whether that slot is marked. For an occupied slot, Init reads the vector, compares the kingdom's average top influence with the literal 100000000, stores 1 or 0 in w and writes the vector back. That literal decides how many kingdoms stand out on the map, which is a question of looks, yet it sits in the middle of a loop where only a programmer will find it.

The inspector side is just as thin. The two renderers and the slot array are serialized with no heading or tooltip. The array is the one that really needs a hint, because its order carries meaning: index 0 goes with _C0, index 1 with _C1, and so on. Someone who reorders the slots in the prefab gets no warning that they are also changing which material vector belongs to which kingdom.

So I want a serialized whole number for the required influence, starting at 100000000, under its own heading and with a tooltip that says the exact value counts. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing tile prefabs pick up 100000000 without being opened and saved again. The comparison stays "at least", so the border case does not move.

With the default, an average of 99999999 gives w = 0 and one of 100000000 gives w = 1, both under the present lines and afterwards. The difference shows only once the value is changed. Take a kingdom with an average of 60000000: today it always gets 0. With the required influence lowered to 50000000 on the tile it gets 1, and a kingdom at 49999999 still gets 0.

A field that takes effect only at the next Init would be a poor tuning tool, since one would have to make the map fill the tile again after every try. Unity calls OnValidate when an inspector value changes, so that is the natural place to redo the marks. The alternative is to compare the value every frame in Update, but that costs work on every tile in the shipped game for something that matters only in the editor.

OnValidate also runs at moments when the tile is not ready: on the prefab asset outside play mode, and in the editor when a tile is instantiated. At those points the material has not been handed over through SetMaterial, or no tile info has arrived through Init. The refresh therefore has to return quietly when either is missing. It must also stop for an empty tile, where every flag is 0 whatever the required influence is.

For an occupied tile, the refresh needs to touch only slots that have a kingdom, so it runs up to the smaller of the slot count and the kingdom count. Slots past the last kingdom do not depend on the value at all. I leave their handling in Init as it is, including the check that skips a missing slot object before its flag is written. Folding all flags into one pass would be tidier, but it would quietly start writing to vectors that Init leaves alone today, and nothing here calls for that.

The read, set and write of the vector already stands three times in Init, and the refresh would make it four. I move it into one small method that takes the slot and whether it is marked, and put the influence comparison in another next to it. Both Init and the refresh then go through the same rule, which matters here: if the two ever disagreed, a tile would look different after tuning than after being filled again. The method changes only w, so the other three components keep whatever the material holds.

Writing to the material from the inspector is safe for neighbouring tiles. The pool instantiates a copy of the material for the tile it creates and passes that copy to SetMaterial, so a refresh on one tile does not alter another. The other side of this is that a play-mode change affects only the selected tile and is lost when play stops. A value worth keeping has to be entered on the prefab, and the comment at the top of the class should mention that the inspector now has a say in the flags.

Nothing changes for callers. GetMaterial, SetMaterial and Init keep their signatures, and SetMaterial must still come before Init. I have assumed that the influence is an ordinary numeric type that compares with an int, as it already does with the literal. What the shader draws for w = 1 is not something this class decides, so I keep to the words "mark" and "flag" in the tooltips and comments.

A test should pin the default first: averages of 99999999 and 100000000 giving 0 and 1. It should then lower the value on a filled tile, trigger the validation and check that w follows while x, y and z stay put. Two more cases are worth having: validation on a tile with no material or info does nothing and does not throw, and on an empty tile the flags remain 0.

@@ -4,6 +4,8 @@
  * slots in order, sets each flag and hides slots without a kingdom, and an empty tile hides every
  * slot. _material is only set through SetMaterial, which KingdomsMapPool calls when it creates a
  * tile, so that call must come before Init.
+ * The influence that turns a flag on is set in the inspector. Changing it in play mode updates the
+ * flags of that tile at once; to keep a value, set it on the prefab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +14,21 @@
 public class KingdomsMapTilePrefab : MonoBehaviour
 {
     [SerializeField] 
+    [Header("Renderers")]
+    [Tooltip("Renderer for the borders of the tile.")]
     private MeshRenderer _borders;
     [SerializeField]
+    [Tooltip("Renderer for the landscape. Its material holds one vector per kingdom slot.")]
     private MeshRenderer _landscape;
 
     [SerializeField] 
+    [Header("Kingdoms")]
+    [Tooltip("Kingdom slots in the order they are filled. Slot 0 belongs to _C0 in the landscape material, slot 1 to _C1, and so on.")]
     private KingdomPrefab[] _kingdoms = new KingdomPrefab[0];
+
+    [SerializeField]
+    [Tooltip("Average top influence a kingdom needs to be marked on the landscape. A kingdom with exactly this value is marked.")]
+    private int _markInfluence = 100000000;
 
     public List<KingdomPrefab> Kingdoms
     {
@@ -45,6 +56,38 @@
         _landscape.material = mat;
     }
 
+    // Unity calls this in the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        // The prefab itself and a tile that is not filled yet have no flags to update.
+        if (_material == null || _info == null)
+            return;
+
+        // On an empty tile every flag is 0, whatever the required influence is.
+        if (_info.IsEmpty)
+            return;
+
+        for (var i = 0; i < _kingdoms.Length && i < _info.KingdomsList.Count; i++)
+        {
+            SetSlotFlag(i, IsMarked(i));
+        }
+    }
+
+    // True when the tile's kingdom at this index has at least the influence set in the inspector;
+    // with the default of 100000000, 99999999 is not enough.
+    private bool IsMarked(int slot)
+    {
+        return _info.KingdomsList[slot].Stats.AverageTopInfluence >= _markInfluence;
+    }
+
+    // Changes only w; the other components of the slot's vector keep their values.
+    private void SetSlotFlag(int slot, bool marked)
+    {
+        var vector = _material.GetVector("_C" + slot);
+        vector.w = marked ? 1 : 0;
+        _material.SetVector("_C" + slot, vector);
+    }
+
     public void Init(KingdomTileInfo info, KingdomsMapView map)
     {
         _info = info;
@@ -59,9 +102,7 @@
             {
                 // The flag is cleared for every slot index, including null slots, before the slot
                 // is hidden.
-                var mat = _material.GetVector("_C" + i);
-                mat.w = 0;
-                _material.SetVector("_C" + i, mat);
+                SetSlotFlag(i, false);
 
                 var kingdom = _kingdoms[i];
                 if (kingdom == null)
@@ -79,11 +120,7 @@
                 if (i < _info.KingdomsList.Count)
                 {
                     _kingdoms[i].Init(_info.KingdomsList[i], map);
-                    var mat = _material.GetVector("_C"+i);
-                    // w is 1 only when the average top influence is at least 100000000; for
-                    // example, 99999999 gives 0.
-                    mat.w = _info.KingdomsList[i].Stats.AverageTopInfluence >= 100000000 ? 1 : 0;
-                    _material.SetVector("_C" + i, mat);
+                    SetSlotFlag(i, IsMarked(i));
                 }
                 else
                 {
@@ -91,9 +128,7 @@
                         continue;
 
                     _kingdoms[i].gameObject.SetActive(false);
-                    var mat = _material.GetVector("_C" + i);
-                    mat.w = 0;
-                    _material.SetVector("_C" + i, mat);
+                    SetSlotFlag(i, false);
                 }
             }
         }
